The route linkage controls only reach alarm regions that exist at the moment they are set. A region added or replaced afterwards never receives them, so its routes may not follow the form. Regions arriving later should get the same controls, whatever the order of calls.

SetMapRegionPathLinkageControl loops over _regionList, passes the list view, check box and other inputs to each region's MapPathAppManage.SetLinkageControl, and then forgets them. AddMapRegion only stores the region, either over the one with the same ID or at the end. The result therefore depends on call order: a form that sets its controls before the regions are loaded gets no linkage at all, and nothing signals it.

The caller could repeat the linkage call after every add, but that hands the controls again to regions that already have them. If SetLinkageControl subscribes to control events, which I think is probable but still have to check, repeating it could double the handlers. I prefer to have the manager remember the last set of controls and pass them to just the incoming region. Keeping one Action<MapRegionAPP> is lighter than eight fields, and the loop and AddMapRegion then share the same call. It stays null until controls are set, so adding regions before that behaves as it does now.

Take an empty list, a linkage call, then AddMapRegion with ID "A". Today the loop runs zero times and "A" is stored without controls; with the new lines "A" is stored and then receives them. If a different object with ID "A" follows, it takes the same index and gets the controls too. If the very same object is added again, the assignment today has no effect, so I return early and avoid a second linkage on it. A second linkage call replaces the remembered controls and still goes through all current regions.

AddMapRegion now touches controls, so it probably belongs on the UI thread once linkage is set; callers need checking for that. A replaced region is not detached from the controls, just as today. A test should pin both call orders, replacement by a new object, and re-adding the same object without a second SetLinkageControl call.

@@ -13,6 +13,9 @@
     {
 
         private List<MapRegionAPP> _regionList = new List<MapRegionAPP>();
+
+        // Hands the last linkage controls to a region; null until controls have been set.
+        private Action<MapRegionAPP> _linkageSetter = null;
 
 
         public MapRegionManageAPP()
@@ -82,22 +85,33 @@
             // region is appended.
             if (GetMapRegion(region.ID, out dex))
             {
+                // The same object is already stored and already has the controls.
+                if (ReferenceEquals(_regionList[dex], region))
+                {
+                    return;
+                }
                 _regionList[dex] = region;
             }
             else
             {
                 _regionList.Add(region);
             }
+
+            if (_linkageSetter != null)
+            {
+                _linkageSetter(region);
+            }
         }
 
         public void SetMapRegionPathLinkageControl(ListView listViewPathListLinkage, CheckBox checkBoxEnablbeLinkage,
             TextBox pathNameLinkage, TextBox pathWeithLinkage, ComboBox pathTypeLinkage, NumericUpDown maxVel, NumericUpDown minVel,
             DigitTextBox tbxBufferTime) {
-            // Only regions present now get the controls. A region added later keeps whatever
-            // controls its route manager already has.
+            // Regions present now get the controls here. A region added later gets them in
+            // AddMapRegion.
+            _linkageSetter = region => region.MapPathAppManage.SetLinkageControl(listViewPathListLinkage, checkBoxEnablbeLinkage,
+                pathNameLinkage, pathWeithLinkage, pathTypeLinkage, maxVel, minVel, tbxBufferTime);
             for (int i = 0; i < _regionList.Count; i++) {
-                _regionList[i].MapPathAppManage.SetLinkageControl(listViewPathListLinkage, checkBoxEnablbeLinkage,
-                    pathNameLinkage, pathWeithLinkage, pathTypeLinkage, maxVel, minVel, tbxBufferTime);
+                _linkageSetter(_regionList[i]);
             }
         }
     }
